The status banner can disappear when it should not. The hide delay of an info or warning message also applies to whatever is on screen by then, so a newer message can be cut short and an error can vanish before anyone clicks it. An info or warning shown over an error also makes that error disappear for good.

Each info or warning should get its full five seconds. An error should remain until it is clicked itself: if a timed message covers it, the error should return when that message times out or is clicked away.

The banner is a single object that every status shares. SetStatus writes the text into its label, colors the background, activates it and, for a positive duration, asks Gun.Context.DelayedCall to deactivate it later. The delayed action is simply mStatusUI.SetActive(false). It carries no notion of which message it was started for, so when it fires it hides whatever the banner happens to hold at that moment.

That has two visible consequences. Two timed messages in quick succession share the first one's deadline, so the second is cut short. Worse, an error passes -1 precisely so that nothing hides it, yet a timer left over from an earlier info or warning still does. The comment in Init says a click is the only way to dismiss an error, and the present code does not honor that.

There is a second route to the same loss. If an error is up and an info arrives, SetStatus overwrites the text and color, and five seconds later the banner goes away. Nothing remembers that an error was there. Fixing only the leftover timers would leave this hole open, because here the timer that hides the banner legitimately belongs to the message on top. Both routes break the one promise, that an error waits for a click, so I want to close them together.

For the timers, I give each showing of the banner a number. ShowStatus increments mStatusSerial and returns the new value, ShowTimedStatus captures that value in its delayed action, and ExpireStatus does nothing when the captured number is no longer the current one. An old timer still fires, but it finds that the banner has moved on and leaves it alone.

The obvious alternative is to cancel the previous timer whenever a new status is set. The present call ignores whatever DelayedCall may return, and whether it offers a way to cancel would have to be checked first. The number needs nothing from it beyond what is already used. Comparing the label text at expiry would be smaller still, but it fails when the same message is shown twice: a second "Data reloaded." would match the first one's timer and be hidden early.

For the covered error, I keep its text in mHeldError until the user clicks it. When a timed message ends, CloseStatus checks that field and either paints the error again or deactivates the banner. I considered ignoring info and warnings while an error is up, but the developer panel uses them as direct feedback for things like "Data not changed", and dropping that feedback would swap one lost message for another. A full queue of statuses would go too far the other way, since timed messages are meant to replace each other.

Clicking needs the same care. Today a click just deactivates the object. If a click on an info also cleared an error underneath, the user would be dismissing something that is not on screen. So DismissStatus clears the held error only when mHeldErrorShown says the error itself is what the banner displays, and then goes through CloseStatus like an expiry does. Clicking a timed message with no error behind it hides the banner at once, exactly as now. With an error behind it, the first click brings the error back and a second one dismisses it. That is a change a user can notice, and it follows from the error having to be clicked itself.

Take an info "Connected" at second 0 and an error at second 3. Under the present lines the info's timer fires at second 5 and hides the error after two seconds on screen. Under the new lines the info gets, say, number 1 and the error number 2. At second 5 ExpireStatus receives 1, sees 2 and returns, so the error stays up. With a warning in place of the error, the warning starts its own timer at second 3 and is hidden at second 8 instead of second 5.

Now take an error at second 0 that nobody clicks and "Data reloaded." at second 10. At present the info replaces the error and the banner is gone at second 15. With the new code the info is still shown from 10 to 15. Its number is then still current, so ExpireStatus calls CloseStatus, which finds mHeldError set and shows the error again in its dark red color. If the user clicks the info at second 12, the error returns then, and because that showing takes a fresh number, the info's timer at 15 does nothing.

Several smaller cases fall out of this. A second error replaces the first as the held one, which matches the present behavior of showing the latest; both have already gone through LogWarn. A timer that fires after its own message was clicked away, with no newer status, still matches, but it only deactivates a banner that is already inactive. An error whose formatted text is empty is still held, because the check is against null and string.Format does not return null.

The structure shifts a little to support this. The -1 duration no longer has a purpose, since an error simply starts no timer, so SetStatus gives way to ShowTimedStatus and ShowHeldError on top of a shared ShowStatus. The error color moves into ShowHeldError because the error is now painted from two places and must look the same in both. Init clears mHeldError along with wiring the click, so a freshly found banner never inherits an old error.

The public methods keep their signatures, so calls such as GunDebug.StatusWarn("Connect Error") compile and start out looking the same: same text, same colors, same five seconds. Warnings and errors are still logged before the banner changes. The comments at the top and in Init describe how the banner is hidden, and both have to be reworded to mention that a covered error comes back.

A test should drive the delayed calls by hand rather than wait for real time. It should pin down that an earlier timer does not hide a later info or a later error, that an info shown over an error gives way to that error on expiry and on a click, that clicking the error itself hides the banner and a later info does not revive it, and that a lone info still disappears after five seconds. The order of timer and click matters most, so I would cover the click before the timer fires as well as the plain expiry.

@@ -2,8 +2,10 @@
  * Keeps a debug log and a timed status banner on screen through NGUI. Every log line goes to three
  * places: a growing StringBuilder, the Unity console, and a queue of the last 20 lines. That queue
  * is copied into an on-screen label only while the log is toggled visible. Status messages set the
- * banner's text and background color. The banner can auto-hide after a delay, and clicking it also
- * hides it. Init must run before any other call, because every field starts null.
+ * banner's text and background color. Info and warnings leave after a delay or on a click. An error
+ * stays until it is clicked itself: a timed message may cover it for a while, but the error comes
+ * back when that message ends. Init must run before any other call, because the fields it fills
+ * start null.
  */
 using System.Text;
 using System.Collections;
@@ -21,9 +23,11 @@
         {
             mLogUI = GameObject.Find("NGUI/TopMostLayer/Log").GetComponent<UILabel>();
             mStatusUI = GameObject.Find("NGUI/TopMostLayer/Status");
-            // Clicking the banner hides it at once. This is the only way to dismiss an error
-            // status, which is set with no timeout.
-            GunClickable.SetAction(mStatusUI, string.Empty, () => { mStatusUI.SetActive(false); });
+            // Clicking the banner ends the message on it at once. This is the only way to dismiss
+            // an error status, which has no timeout. A click on a timed message that covers an
+            // error brings the error back.
+            GunClickable.SetAction(mStatusUI, string.Empty, () => { DismissStatus(); });
+            mHeldError = null;
             // The capacity is only an initial size. The builder keeps every line for the session
             // and is never trimmed.
             mLogMsg = new StringBuilder(262144);
@@ -47,7 +51,7 @@
 
         public static void StatusInfo(string fmt, params object[] args)
         {
-            SetStatus(5,
+            ShowTimedStatus(5,
                 new Color32(43, 106, 193, 255),
                 string.Format(fmt, args));
         }
@@ -56,7 +60,7 @@
         {
             string msg = string.Format(fmt, args);
             LogWarn("{0}", msg);
-            SetStatus(5,
+            ShowTimedStatus(5,
                 new Color32(86, 80, 0, 255),
                 msg);
         }
@@ -65,9 +69,10 @@
         {
             string msg = string.Format(fmt, args);
             LogWarn("{0}", msg);
-            SetStatus(-1,
-                new Color32(86, 0, 0, 255),
-                msg);
+            // The text is kept until the error is clicked, so that it can be shown again after a
+            // timed message has covered it. A newer error replaces an older one.
+            mHeldError = msg;
+            ShowHeldError();
         }
 
         private static void AddLog(string msg)
@@ -98,7 +103,22 @@
                 mLogUI.text = string.Join("\n", mUIMsg.ToArray());
         }
 
-        private static void SetStatus(float duration, Color color, string msg)
+        private static void ShowTimedStatus(float duration, Color color, string msg)
+        {
+            // The timer remembers which showing it belongs to, so it cannot end a later one.
+            int serial = ShowStatus(color, msg);
+            Gun.Context.DelayedCall(duration, () => ExpireStatus(serial));
+        }
+
+        private static void ShowHeldError()
+        {
+            // No timer is started here. The error stays up until it is clicked or covered.
+            ShowStatus(new Color32(86, 0, 0, 255), mHeldError);
+            mHeldErrorShown = true;
+        }
+
+        // Puts a message on the banner and returns the number of this showing.
+        private static int ShowStatus(Color color, string msg)
         {
             var label = mStatusUI.FindChild<UILabel>("Label");
             label.text = msg;
@@ -106,10 +126,37 @@
             bg.color = color;
 
             mStatusUI.SetActive(true);
-            // A duration of zero or less, as StatusError passes (-1), leaves the banner up until
-            // it is clicked. Info and warnings hide after 5 seconds.
-            if (duration > 0)
-                Gun.Context.DelayedCall(duration, () => mStatusUI.SetActive(false));
+            mHeldErrorShown = false;
+            mStatusSerial += 1;
+            return mStatusSerial;
+        }
+
+        private static void ExpireStatus(int serial)
+        {
+            // Another status has been shown since this timer started, so the banner is not its own
+            // to close any more.
+            if (serial != mStatusSerial)
+                return;
+
+            CloseStatus();
+        }
+
+        private static void DismissStatus()
+        {
+            // Only a click on the error itself lets go of it. A click on a timed message says
+            // nothing about the error behind it.
+            if (mHeldErrorShown)
+                mHeldError = null;
+
+            CloseStatus();
+        }
+
+        private static void CloseStatus()
+        {
+            if (mHeldError != null)
+                ShowHeldError();
+            else
+                mStatusUI.SetActive(false);
         }
 
         public static void ToggleLogVisible()
@@ -127,6 +174,12 @@
         const int UILine = 20;
         private static UILabel mLogUI;
         private static GameObject mStatusUI;
+        // Counts the showings of the banner. A timer whose number is out of date does nothing.
+        private static int mStatusSerial;
+        // The latest error that has not been clicked yet, or null.
+        private static string mHeldError;
+        // True while the banner shows mHeldError and not a timed message covering it.
+        private static bool mHeldErrorShown;
         private static bool mLogUIVisible;
         private static StringBuilder mLogMsg;
         private static Queue<string> mUIMsg;
